When one of these registry tests fails, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". Nothing tells the reader which lookup failed, under which registry key, or what was found in its place. The refusal to run without an isolated registry also fails to say what is missing or why it matters. Every boolean check should say in its failure message what it looked for and where. The app-count check should list the apps it found. A row that maps to no registry path should fail plainly before anything is written. This matters because these tests run only on a throw-away Mono registry, where a bare failure is hard to trace back to its cause.

Both tests lean heavily on boolean results. Utillity.GetSubKeyList, Utillity.ReadRegistry and Utillity.GetInstalledDirectory all report success as a bool. Every call sits inside a bare Assert.True or Assert.False. When one of those fails, xUnit prints only that the condition was false. There is no key path, no value name, and no hint whether the row key, the value, or the package repository was at fault. In a test that checks five of these results one after another, the line number is the only clue. That is a poor clue when the same call appears several times with slightly different arguments.

The constructor has the same weakness. It throws an InvalidOperationException telling the user to run through test.sh, but it does not name the variable it checked. It also does not say why this is enforced: the constructor's next step deletes two HKCU trees, and without MONO_REGISTRY_PATH those would be the user's own. Someone who runs the tests straight from an IDE gets an instruction without a reason. The message should name MONO_REGISTRY_PATH and the danger. I will refer to the repository tree through RegPath.metroapprepositorypath rather than spell out any literal key.

xUnit's Assert.True and Assert.False both take a second string argument, the user message, which is shown only on failure. That is the natural tool here. Assert.Equal, Assert.Single and Assert.Null have no such overload, so I leave them as they are. Where their failure output is weak, I place a sharper boolean check just before them. Checks stay as strict as before; each one only explains itself better.

To keep the messages consistent I want one small private static helper. It formats a root and a path as "HKCU\..." by concatenating the RegistryRoot value, a backslash and the path. RegistryRoot is probably an enum, and either way string concatenation calls ToString on it. That gives readable names such as HKCU and HKLM, matching how the keys are usually written. Inlining this in every message would repeat the same expression many times and invite drift between messages.

The first test has a real gap as well as a message gap. It calls Utillity.GetAppRegistryPath(RowType.Function) and appends "\\Calculator" before calling CreateSubKey. Later in the same test, RowType.None is asserted to map to a null path. So null is a value this method really returns. If Function ever mapped to null, null + "\\Calculator" would give "\Calculator". CreateSubKey would then write the app under a stray key near the root of HKCU, and the later failures would point at listing and reading rather than at the mapping. I will assert rowPath != null first, with a message naming RowType.Function. This adds a check and removes none.

For the listing, Assert.Single(apps) fails with a message about the collection's size, but it does not show what the collection held. If an earlier run or another row left extra subkeys, the useful fact is their names. So ahead of Assert.Single I put Assert.True(apps.Count == 1, ...) with the names joined by commas. Assert.Single stays, because its result feeds the case-insensitive Assert.Equal against "Calculator". The GetSubKeyList call itself gets a message naming the key it listed.

In C#, arguments are evaluated left to right. So the message argument of Assert.True is built after GetSubKeyList has filled apps through its ref parameter. That ordering matters for the second Home listing: its message is built from the path only, not from apps, so it does not rely on what the method leaves in apps on failure. For the two value reads, the messages name the value (AppPath, WindowTitle) and the Calculator key. The later Assert.False on the "Missing" value says that ReadRegistry reported a value that was never written. For the Home row, the message says the key was listed even though the test never created it.

Here is one example. Suppose ReadRegistry fails to find WindowTitle. Today the output is "Assert.True() Failure", with Expected True and Actual False, and nothing more. With the new message, the reader also sees "ReadRegistry found no WindowTitle value under HKCU\" followed by the Function row's path and "\Calculator". The same holds for the count check. If two subkeys, calculator and notepad, were present, the old output would complain only that the collection did not hold exactly one item. The new output lists "calculator, notepad" and the key they sit under. Mono keeps them in lower case, which is why the file already compares ignoring case.

The second test gets the same treatment for GetInstalledDirectory, in both directions. The positive lookup, if it fails, should say it matched no package under the repository key for the requested user model ID. The negative lookup for "Contoso.Other!App" should say it matched an app the repository does not hold. I deliberately do not include dir in that second message. Whether the method overwrites dir on failure is its own business, and the test should not start depending on it.

I considered wrapping the constructor's DeleteSubKeyTree calls or the Dispose deletion in try/catch to explain failures there. But DeleteSubKeyTree is already called with false so that absent trees are quiet. If the constructor throws, xUnit does not call Dispose, so a missing folder is not a realistic path. Adding handlers there would be guessing at errors the code does not show.

I also considered rewriting the asserts to capture the bool in a local first. That would let the same message be reused, but it spreads each check over more lines and hides which call is under test. Passing the message straight to Assert.True keeps each line readable as "this call must succeed, and here is why it matters."

Nothing here changes what the tests exercise or how strict they are. Every existing assertion keeps its expected value. Two checks are new and tighter: the non-null Function path and the exact app count, which duplicates Assert.Single but with a useful message. The constructor still throws InvalidOperationException at the same point, before any deletion, and the header comment's description of that stays true.

Whether the messages are worth it can only be judged by breaking a case on purpose. For example, remove the WindowTitle SetValue and confirm that the failure output names that value and the Calculator key. Or point the second test's package key somewhere else and confirm that the GetInstalledDirectory message names the repository path. Both scenarios should read clearly without opening the source.

@@ -30,7 +30,10 @@
             // nothing is deleted from the user's own.
             if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
             {
-                throw new InvalidOperationException("Run the tests through test.sh, which isolates the registry.");
+                throw new InvalidOperationException(
+                    "MONO_REGISTRY_PATH is not set, so the constructor would delete the app's settings tree and HKCU\\" +
+                    RegPath.metroapprepositorypath + " from the user's own registry. " +
+                    "Run the tests through test.sh, which isolates the registry.");
             }
             // Passing false makes the deletion quiet when the tree is absent, so each test starts
             // with both trees gone.
@@ -44,11 +47,20 @@
             Directory.Delete(m_folder, true);
         }
 
+        // Names a registry location the way the failure messages below report it.
+        private static string Where(RegistryRoot root, string path)
+        {
+            return root + "\\" + path;
+        }
+
         [Fact]
         public void RowAppsAreReadBackAsWritten()
         {
             // As MainWindow adds a running app to the Function row.
             string rowPath = Utillity.GetAppRegistryPath(RowType.Function);
+            // A null path would make CreateSubKey write "\Calculator" near the root of HKCU, and
+            // the failures would then surface only in the listing and reads below.
+            Assert.True(rowPath != null, "GetAppRegistryPath(RowType.Function) gave no registry path.");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(rowPath + "\\Calculator"))
             {
                 key.SetValue(RegPath.apppathname, @"C:\Windows\System32\calc.exe");
@@ -59,12 +71,21 @@
             List<string> apps = new List<string>();
             // Setting.Row is passed as given; the listing succeeds because the Function row's key
             // now holds one subkey.
-            Assert.True(Utillity.GetSubKeyList(RegistryRoot.HKCU, Setting.Row, rowPath, ref apps));
+            Assert.True(Utillity.GetSubKeyList(RegistryRoot.HKCU, Setting.Row, rowPath, ref apps),
+                string.Format("GetSubKeyList found no app keys under {0}.", Where(RegistryRoot.HKCU, rowPath)));
+            // Names every app found, which Assert.Single alone would not show.
+            Assert.True(apps.Count == 1,
+                string.Format("Expected only Calculator under {0}, found: {1}.",
+                    Where(RegistryRoot.HKCU, rowPath), string.Join(", ", apps)));
             // Key names are case-insensitive, and Mono's registry keeps them in lower case.
             Assert.Equal("Calculator", Assert.Single(apps), ignoreCase: true);
             string path = null, title = null;
-            Assert.True(Utillity.ReadRegistry(RegistryRoot.HKCU, rowPath + "\\Calculator", "AppPath", ref path));
-            Assert.True(Utillity.ReadRegistry(RegistryRoot.HKCU, rowPath + "\\Calculator", "WindowTitle", ref title));
+            Assert.True(Utillity.ReadRegistry(RegistryRoot.HKCU, rowPath + "\\Calculator", "AppPath", ref path),
+                string.Format("ReadRegistry found no AppPath value under {0}.",
+                    Where(RegistryRoot.HKCU, rowPath + "\\Calculator")));
+            Assert.True(Utillity.ReadRegistry(RegistryRoot.HKCU, rowPath + "\\Calculator", "WindowTitle", ref title),
+                string.Format("ReadRegistry found no WindowTitle value under {0}.",
+                    Where(RegistryRoot.HKCU, rowPath + "\\Calculator")));
             Assert.Equal(@"C:\Windows\System32\calc.exe", path);
             Assert.Equal("Calculator", title);
 
@@ -73,10 +94,14 @@
             // RowType.None maps to no registry path at all.
             Assert.Null(Utillity.GetAppRegistryPath(RowType.None));
             // The Home row's key was never created, so listing it fails.
-            Assert.False(Utillity.GetSubKeyList(RegistryRoot.HKCU, Setting.Row, Utillity.GetAppRegistryPath(RowType.Home), ref apps));
+            Assert.False(Utillity.GetSubKeyList(RegistryRoot.HKCU, Setting.Row, Utillity.GetAppRegistryPath(RowType.Home), ref apps),
+                string.Format("GetSubKeyList listed app keys under {0}, which the test never created.",
+                    Where(RegistryRoot.HKCU, Utillity.GetAppRegistryPath(RowType.Home))));
             // A missing value makes ReadRegistry return false and leaves title as the earlier read
             // set it, as the next assert checks.
-            Assert.False(Utillity.ReadRegistry(RegistryRoot.HKCU, rowPath + "\\Calculator", "Missing", ref title));
+            Assert.False(Utillity.ReadRegistry(RegistryRoot.HKCU, rowPath + "\\Calculator", "Missing", ref title),
+                string.Format("ReadRegistry reported a value named Missing under {0}, which was never written.",
+                    Where(RegistryRoot.HKCU, rowPath + "\\Calculator")));
             Assert.Equal("Calculator", title);
         }
 
@@ -106,7 +131,9 @@
             File.WriteAllText(Path.Combine(m_folder, "Logo.scale-100.png"), string.Empty);
 
             string dir = null;
-            Assert.True(Utillity.GetInstalledDirectory(RegistryRoot.HKCU, "Contoso.Notes!App", ref dir));
+            Assert.True(Utillity.GetInstalledDirectory(RegistryRoot.HKCU, "Contoso.Notes!App", ref dir),
+                string.Format("GetInstalledDirectory matched no package under {0} with the requested user model ID.",
+                    Where(RegistryRoot.HKCU, RegPath.metroapprepositorypath)));
             Assert.Equal(m_folder, dir);
             Assert.Equal("#112233", Utillity.GetBackColorFromRegistry(RegistryRoot.HKCU, "Contoso.Notes!App"));
             // The logo is stored only in a scaled form.
@@ -114,7 +141,9 @@
             Assert.Equal("#0078D7", Utillity.GetBackColorFromManifest(dir));
 
             // Another app, or a folder with no manifest, gives nothing.
-            Assert.False(Utillity.GetInstalledDirectory(RegistryRoot.HKCU, "Contoso.Other!App", ref dir));
+            Assert.False(Utillity.GetInstalledDirectory(RegistryRoot.HKCU, "Contoso.Other!App", ref dir),
+                string.Format("GetInstalledDirectory matched an app that the repository under {0} does not hold.",
+                    Where(RegistryRoot.HKCU, RegPath.metroapprepositorypath)));
             // The package was written under HKCU only, so the HKLM lookup finds no color.
             Assert.Null(Utillity.GetBackColorFromRegistry(RegistryRoot.HKLM, "Contoso.Notes!App"));
             Assert.Null(Utillity.GetIconPathFromManifest(Path.Combine(m_folder, "missing")));
